When the occupation panel goes from a record to no record at all, the last record's name and default flag stay on screen and Save can stay enabled. With nothing to edit, the panel should look empty and Save should be unavailable, so nobody mistakes leftovers for a live record.

SourceVm_OnRecordToEditChanged drops the earlier bindings and binds the controls only when there is a record. As its summary says, a null record just leaves them unbound. Unbinding stops further updates, but it probably does not touch what a control already holds, so the panel keeps the last values it was given. The worst case is the Save button: its Enabled state follows IsDirty only through the one-way binding, and with that gone nothing turns it off again.

Suppose the record being edited is named "Engineer", is flagged as default and has IsDirty true, and then the record becomes null. Today the name box still reads "Engineer", the toggle stays on and Save stays enabled with no record behind it. With the change the name box is blank, the toggle is off and Save is disabled. If the old record was clean, Save is already disabled and only the leftover name and flag go away.

I want the null case to set the three control values itself. Binding to an empty placeholder record would also blank the panel, but it would put an object behind the controls that the view model knows nothing about. Keeping the old bindings alive until a new record arrives would be worse, because typing could then still reach the old record. The order matters: the values are reset only after the bindings are removed, so blanking the name cannot write an empty name into the record just left. The non-null path keeps its binding of Save to IsDirty, and a later record fills the controls through its own bindings as before.

The summary has to describe the new null behaviour. Since the Save button is shared with the host, I still have to check that the host does not count on it being enabled while no occupation is selected; that seems unlikely, given that it means unsaved changes here. A test should go from a dirty record to null and assert all three control values, check that the old record's name and flag are unchanged, then supply another record and confirm that Save follows its IsDirty.

@@ -47,8 +47,9 @@
 
         /// <summary>
         /// Earlier bindings are removed first so that switching records never leaves controls bound
-        /// to the old one, and a null record leaves them unbound. The Save button is bound one way
-        /// to IsDirty, so it is enabled only while there are unsaved changes.
+        /// to the old one. The Save button is bound one way to IsDirty, so it is enabled only while
+        /// there are unsaved changes. A null record leaves the controls unbound, with the name
+        /// blank, the toggle off and Save disabled, so nothing of the previous record remains.
         /// </summary>
         protected override void SourceVm_OnRecordToEditChanged(object sender, EventArgs e)
         {
@@ -73,6 +74,15 @@
                     nameof(_saveCloseButtons.SaveButton.Enabled),
                     SourceVm.RecordToEdit, 
                     () => SourceVm.RecordToEdit.IsDirty);
+            }
+            else
+            {
+                // Nothing updates the controls once they are unbound, so the previous record's
+                // values and an enabled Save button would otherwise stay behind. This must run
+                // after the bindings are removed, or the resets would reach the old record.
+                tbName.Text = String.Empty;
+                tgIsDefault.Value = false;
+                _saveCloseButtons.SaveButton.Enabled = false;
             }
         }
 
